The Pervasive invalid-installation exception loses the engine type it was raised for whenever it is handled in a way other than a direct catch. The type is not marked serializable, and the serialization constructor leaves the engine type at its default. There is also no way to raise it with both an engine type and an underlying cause. The failure message and remedy in the system check depend on that engine type. The exception should keep it through serialization and should be able to carry an inner exception alongside it, so a wrapped or marshalled failure still names the right engine.

The exception holds one piece of state of its own, `_engineType`. Only the (engineType, message) constructor sets it. The comments on the field and on `EngineType` already admit that an instance built from a message alone, or deserialized, reports the enum's default value. The code that catches this exception puts that value into its failure message and remedy. A default value there is therefore not harmless: the user is told about the wrong engine.

There are two separate gaps. The first is serialization. The class has a serialization constructor and already imports `System.Security.Permissions`, but it is not marked `[Serializable]`, so a formatter refuses it outright. Even with the attribute, nothing writes `_engineType` into the `SerializationInfo`, and nothing reads it back. The second gap is that the only constructor taking an inner exception takes no engine type. Code that detects a broken installation because some lower-level call threw has to choose between keeping the cause and keeping the engine.

I will close both gaps and leave the message-only constructors alone. Those constructors are existing public surface, and they honestly have no engine type to record. For them the default value stays, and the comments will say so only for them.

For serialization I follow the usual pattern for an exception with extra state. I mark the class `[Serializable]`, keep the key in a private constant, and override `GetObjectData` with the `SecurityPermission` demand for `SerializationFormatter`. That demand is what the existing import was there for. The override adds the engine type and then calls the base, so `Message`, `InnerException` and the stack trace keep travelling as before. The serialization constructor reads the same key back with `info.GetValue` and casts to `PervasiveEngineType`. Storing the enum itself rather than an integer keeps the stored form tied to the enum type, which formatters handle directly.

I considered making the lookup tolerant of a missing key. No earlier stream of this type can exist, because the type could not be serialized until now. A silent fallback to the default would also recreate exactly the wrong-engine message this change is meant to prevent. A missing key should fail loudly.

`GetObjectData` gets a null check on `info` that throws `ArgumentNullException`, as the contract for that method expects. The constructor does not need one, because `base(info, context)` already rejects a null `info` before the body runs.

The new constructor takes engineType, message and innerException. It passes message and innerException to the base and assigns the field, mirroring the existing two-argument engine constructor. Its parameter list (enum, string, Exception) does not clash with any existing overload. The engine thrower keeps calling `new PervasiveEngineInvalidInstallationException(_engineType, ...)` and still binds to the two-argument constructor. The catch block in the system check sees the same exception and the same `EngineType` as today.

Take an instance built with some engine value E and a message M. Today, passing it through a binary formatter throws a `SerializationException` because the type is not marked serializable. If that were fixed alone, the copy would report the default engine and the check would name the wrong engine. With the new lines, the round-trip gives back an instance whose `EngineType` is E and whose `Message` is M. An instance built from M alone still round-trips to the default engine, as it reports before serialization. An instance built through the new constructor with E, M and an inner exception X reports E, M and X, and does so again after a round-trip.

A test should round-trip instances from each constructor through a formatter. It should compare `EngineType`, `Message` and `InnerException.Message` before and after. It should also check that `GetObjectData` with a null `info` throws `ArgumentNullException`.

@@ -8,11 +8,17 @@
     /// PervasiveEngineInvalidInstallationException gets thrown when it appears that the
     /// Pervasive PSQL Engine was not correctly installed.
     /// </summary>
+    [Serializable]
     sealed class PervasiveEngineInvalidInstallationException : Exception
     {
         /// <summary>
-        /// Set only by the (engineType, message) constructor; the other constructors, including the
-        /// serialization one, leave the enum's default value.
+        /// Name under which the engine type is stored in the SerializationInfo.
+        /// </summary>
+        private const string EngineTypeSerializationKey = "EngineType";
+
+        /// <summary>
+        /// Set by the constructors that take an engine type and restored by the serialization
+        /// constructor; the message-only constructors leave the enum's default value.
         /// </summary>
         private PervasiveEngineType _engineType;
 
@@ -26,6 +32,18 @@
         {
             // PervasiveSystemCheck puts this type's name into its failure message and remedy, so
             // it should name the engine that was expected.
+            _engineType = engineType;
+        }
+
+        /// <summary>
+        /// Constructs an instance of PervasiveEngineInvalidInstallationException.
+        /// </summary>
+        /// <param name="engineType">The type of Pervasive PSQL engine determined to not have been installed or installed incorrectly.</param>
+        /// <param name="message">The message, a copy of which is used to initialize the Message property.</param>
+        /// <param name="innerException">The innerException, a reference to which is used to initialize the InnerException property</param>
+        public PervasiveEngineInvalidInstallationException(PervasiveEngineType engineType, string message, Exception innerException)
+            : base(message, innerException)
+        {
             _engineType = engineType;
         }
 
@@ -58,6 +76,24 @@
         public PervasiveEngineInvalidInstallationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            _engineType = (PervasiveEngineType)info.GetValue(EngineTypeSerializationKey, typeof(PervasiveEngineType));
+        }
+
+        /// <summary>
+        /// Stores the engine type along with the base exception data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue(EngineTypeSerializationKey, _engineType);
+            base.GetObjectData(info, context);
         }
 
         /// <summary>
@@ -65,8 +101,8 @@
         /// </summary>
         public PervasiveEngineType EngineType
         {
-            // An instance built from a message alone, or deserialized, reports the default engine
-            // type here, and that value then appears in those messages.
+            // An instance built from a message alone reports the default engine type here, and
+            // that value then appears in those messages; deserialized instances keep theirs.
             get { return _engineType; }
         }
 
